Pipe profiles pick their side count from the diameter alone, at roughly one side per unit of circumference with a floor of six. Drawn lines are usually far thinner than a unit, so nearly every pipe comes out as a hexagon, and callers who want a rounder one cannot ask for it. Let callers of GetShape optionally request a minimum number of pipe sides. Wide pipes should still gain sides with diameter, six stays the absolute minimum, and line shapes ignore the request. Existing two-argument calls and the serialized format must stay exactly as they are.

The side count of a pipe is decided in one place, at the top of GetPipeShape. It multiplies the diameter by pi, truncates the circumference to an int, adds one, and then raises the result to six if it is lower. The only input is the diameter, because that is all GetShape passes on for DrawShapeType.Pipe. A caller has no say in how round the result is.

The cause of the coarse look is the scale of that rule. One side per unit of circumference only exceeds six once the circumference reaches six units, which means a diameter of about 1.91. A drawn line is normally a small fraction of that. For such lines the diameter term always yields a tiny number and the floor decides, so the formula that is meant to adapt never does and every ordinary pipe is a hexagon.

Take a diameter of 0.007, which the existing tests already use. The circumference is about 0.022, the cast gives 0, adding one gives 1, and the floor makes it 6. With a requested minimum of 16, the diameter term is still 1 but the result is 16. The angle between neighbouring vertices then drops from 60 degrees to 22.5, which is what makes the silhouette and the shading look round when the line is viewed close up.

A wide pipe shows why I want a minimum and not an exact count. Diameter 3 has a circumference of about 9.42 and gets 10 sides today. With a requested minimum of 8 it should keep its 10, and with 16 it should rise to 16. An exact count would let one setting, chosen for thin lines, quietly make a wide pipe coarser than it is now. A minimum can only ever add detail, so it is safe to use one value across many thicknesses.

The other obvious route is to change the density factor, the 1.0f in the present formula, or simply to lift the built-in six. Either would alter the geometry every current caller receives, along with its vertex cost, and a thin pipe is expected to have exactly six vertices in the tests. A density argument is also awkward to use: to get 16 sides at 0.007 a caller would have to work out a factor in the hundreds, and the same factor would explode on a wide pipe. A plain side count says what the caller means.

I keep the two-argument GetShape with its present signature and have it forward to a three-argument form with the default minimum of six. An optional parameter would also compile for existing callers, but a separate overload leaves the old method in place for anything already built against it. The two-argument path then computes the maximum of the diameter term, six and six, which is the same number as before for every diameter.

Requests below six need a decision. The comment beside the current floor says five sides do not work nicely, so I do not want the new argument to open a way beneath it. I also do not think throwing is right: asking for at least four sides and getting six is a request that has been met. Zero and negative values fall out the same way, so an unset setting simply behaves like the default. I put no upper bound on the argument, since the vertex budget depends on how long the drawn line is, and only the caller knows that.

Line shapes have no sides, so the argument has no effect on them. Rejecting it there would be a nuisance, because the example behaviours choose the shape type from a field and would have to branch before every call. The exception for an unknown type stays in the switch, so both entry points reach it. With three values now feeding the count, I give that calculation a small documented method of its own and leave GetPipeShape to the geometry. The arrays there are already sized from resolution, so they follow the new number.

Serialization needs no change. Each array is written as a count followed by its elements, so a 16-sided profile travels in the same format as a six-sided one, and a reader takes any count that the remaining bytes can hold. What is not kept is the request itself. Code that rebuilds a pipe from Thickness alone, as the hybrid projection drawer does, gets the default count again. That is no different from today, but it is easy to trip over once finer pipes exist, so I say so in the comment on Thickness.

Tests should pin that diameter 0.007 gives 6 vertices with no request, 16 when 16 is requested, and 6 again when 3 or 0 is requested. Diameter 3 should give 10 for a request of 8. A 16-sided pipe should survive a round trip through bytes with equal arrays, and a line shape should come out the same whatever minimum is passed.

@@ -2,7 +2,8 @@
  * Builds and serializes a 2D profile made of vertex positions, a normal and a U texture coordinate
  * per vertex, and index pairs in Lines that join vertices into edges. GetShape picks a builder by
  * DrawShapeType. The builders produce either a flat strip, one or two sided, or a closed polygon
- * whose side count grows with diameter. ToBytes writes each array as a count followed by its
+ * whose side count grows with diameter and never falls below a minimum that the caller can raise.
+ * ToBytes writes each array as a count followed by its
  * elements, then Thickness and Type. The byte constructor reads them back in exactly that order,
  * so the two must change together.
  */
@@ -19,6 +20,11 @@
     public struct ExtrudeShape
     {
         /// <summary>
+        /// Fewest sides a pipe is ever built with, and the minimum used when the caller gives none.
+        /// </summary>
+        private const int MinPipeSides = 6;
+
+        /// <summary>
         /// Profile vertex positions. In every built shape, Normals and UCoord hold one entry per
         /// vertex at the same index.
         /// </summary>
@@ -32,7 +38,8 @@
         public readonly int[] Lines;
         /// <summary>
         /// Holds the strip width for both line types and the diameter for Pipe, as passed to
-        /// GetShape.
+        /// GetShape. A requested minimum of pipe sides is not kept, so a Pipe rebuilt from
+        /// Thickness alone gets the default side count again.
         /// </summary>
         public readonly float Thickness;
         public readonly DrawShapeType Type;
@@ -56,14 +63,25 @@
 
         /// <summary>
         /// Thickness is used as the strip width for both line types and as the diameter for Pipe,
-        /// and any other enum value throws.
+        /// and any other enum value throws. A Pipe gets at least six sides.
         /// </summary>
         public static ExtrudeShape GetShape(DrawShapeType type, float thickness)
         {
+            return GetShape(type, thickness, MinPipeSides);
+        }
+
+        /// <summary>
+        /// Builds the same shapes, but a Pipe gets at least minPipeSides sides, so that a thin pipe
+        /// can be rounder than a hexagon. Values below six still give six sides, and wide pipes
+        /// keep any higher count that follows from their diameter. Line types have no sides and
+        /// ignore the value.
+        /// </summary>
+        public static ExtrudeShape GetShape(DrawShapeType type, float thickness, int minPipeSides)
+        {
             switch (type)
             {
                 case DrawShapeType.Pipe:
-                    return GetPipeShape(thickness);
+                    return GetPipeShape(thickness, minPipeSides);
                 case DrawShapeType.LineOneSided:
                     return GetLineShape(cullBackFaces: true, thickness);
                 case DrawShapeType.LineTwoSided:
@@ -142,15 +160,24 @@
             return new ExtrudeShape(verts, lines, normals, uCoords, width, cullBackFaces ? DrawShapeType.LineOneSided : DrawShapeType.LineTwoSided);
         }
 
-        private static ExtrudeShape GetPipeShape(float pipeDiameter)
+        /// <summary>
+        /// Gives roughly one side per unit of circumference, raised to minPipeSides and in any case
+        /// to six. Diameter 3 gives circumference 9.42, so (int)9.42 + 1 = 10 sides, while diameter
+        /// 0.5 gives 2, which is raised to 6, or to 16 when minPipeSides is 16.
+        /// </summary>
+        private static int GetPipeSideCount(float pipeDiameter, int minPipeSides)
         {
             float pipeCircumference = pipeDiameter * Mathf.PI;
+            int sides = (int)(pipeCircumference * 1.0f) + 1;
+            //Apparantely 5-having isn't working nicely, we go for a simple hexagon as our minimum
+            int minimum = Mathf.Max(minPipeSides, MinPipeSides);
+            return Mathf.Max(sides, minimum);
+        }
+
+        private static ExtrudeShape GetPipeShape(float pipeDiameter, int minPipeSides)
+        {
             float pipeRadius = pipeDiameter * 0.5f;
-            // Gives roughly one side per unit of circumference, with a minimum of six. Diameter 3
-            // gives circumference 9.42, so (int)9.42 + 1 = 10 sides, while diameter 0.5 gives 2,
-            // which is raised to 6.
-            int resolution = (int)(pipeCircumference * 1.0f) + 1; //Number of sides we use to describe it.
-            resolution = Mathf.Max(resolution, 6);   //Apparantely 5-having isn't working nicely, we go for a simple hexagon as our minimum
+            int resolution = GetPipeSideCount(pipeDiameter, minPipeSides); //Number of sides we use to describe it.
             Vector3[] shapeVerts = new Vector3[resolution];
             Vector3[] shapeNormals = new Vector3[resolution];
             float[] uCoords = new float[resolution];
